The Buchungstext combo can create new entries through its NeuerEintrag handler, but that handler stores whatever the user typed, unchanged. Leading or trailing blanks are saved with the entry. A text made only of spaces becomes an entry, even though this combo does not allow empty texts. Text that differs from an existing entry only in case or blanks, such as "porto " next to "Porto", adds a second copy to the table.

New entries should be stored trimmed. Blank text should be refused with a status message. Text that matches an existing entry should select that entry instead of inserting a duplicate, and the status line should say so.

Today the handler is a lambda stored in `anlegen` and attached to `buchungstext.NeuerEintrag` while the checkbox is ticked. It does one thing. It calls `db.InsertValues_ID("buchungstext", ...)` with `BuchungstextID` as null and `aBuchungstext` set to `e.NeuerText` exactly as received. It then writes the returned ID into the status label. Nothing looks at the text first. That is the cause of all three symptoms: padded text is stored padded, blank text is stored as a row, and near-duplicates are stored as new rows.

The combo is built with `AllowEmpty = false`, and the class summary describes buchungstext as "leer nicht erlaubt". A row whose `aBuchungstext` is three spaces contradicts that rule. The combo probably only checks for a truly empty string, so whitespace gets past it and reaches the event. A padded entry is also awkward later. It looks identical to its trimmed twin in the dropdown, but it is a separate row with its own ID.

The duplicate case comes from the event's trigger. The combo probably raises NeuerEintrag whenever the typed text does not exactly equal one of its listed items. So "porto", "Porto " or "PORTO" all arrive at the handler even though the seeded row "Porto" is there. The handler has no idea of what is already listed.

The fix has three parts. First, the handler trims `e.NeuerText` and uses `string.IsNullOrEmpty` on the result, so blank or whitespace-only text is refused with a status message and nothing is inserted. Second, the trimmed text is compared with the entries the combo already lists. If one matches regardless of case and surrounding blanks, that entry is selected and reported, and no row is added. Third, only otherwise is the trimmed text inserted, and the status line reports the trimmed text with the new ID.

For the lookup I compare against the combo's own items rather than querying the table. The list is what the user sees, so matching against it gives the result a user would expect. The other option the code suggests, a `getScalar` with a WHERE clause, would mean building SQL from typed text. The file only ever calls `getScalar` with a string built from its own table names, never from typed text, so I leave the database out of the lookup. A unique constraint on the column is also not an option. It would change the schema that other code may rely on, and it would not cover case or blanks anyway.

The lookup becomes a small private static method next to `Beispielzeilen`, so the handler stays readable. It walks `combo.Items`, takes each item's display text through `GetItemText`, trims it, and compares it with `StringComparison.CurrentCultureIgnoreCase`. It returns the index of the first match, or -1. Trimming the listed text as well means an already padded row in an older table still matches its clean spelling. I use current-culture comparison because these are user-facing German texts such as "Büromaterial", and case folding should follow the user's culture. This relies on EditableComboBox being a ComboBox, which it probably is: the layout comment calls it "die ComboBox", and it is sized, placed and validated like one.

When a match is found, the handler sets `buchungstext.SelectedIndex` to it. That puts the combo on the existing row, so `LadeSelectedValueDBKey` through "Schlüssel lesen" then reports that row's key rather than nothing. The status names both the typed text and the listed text, so the user sees what the input was matched to.

Two examples, using the seeded table with its five rows. Typing "  Porto " today inserts a sixth row whose text keeps the blanks. The status reads "NeuerEintrag: '  Porto ' als Buchungstext N angelegt", where N is the auto-increment value, probably 6. With the change, the text trims to "Porto" and matches the seeded entry. No row is added, the combo selects Porto, and the status reads "NeuerEintrag: 'Porto' gibt es schon als 'Porto'". Typing three spaces today stores a whitespace-only row. With the change it gives "NeuerEintrag: leerer Buchungstext nicht angelegt" and the table is untouched.

A genuinely new text such as " Reisekosten" behaves as before, except that it is stored as "Reisekosten" and the status quotes the trimmed form. The `InsertValues_ID` call, the null ID and the status wording for a successful insert all stay as they are. Only the stored value loses its blanks.

Edge cases. `e.NeuerText` could be null; `?.Trim()` with `IsNullOrEmpty` covers that without relying on any literal. If the combo is still empty, the loop runs zero times and returns -1, so the insert goes ahead. Inner whitespace is left alone. Collapsing "Büro  material" to one space is a different rule that nobody has asked for. The subscription logic with `+=` and `-=` on the same `anlegen` instance does not change, so unticking still detaches exactly this handler.

Some comments have to follow the behaviour. The file header currently says the handler "inserts typed text into buchungstext". The class summary says entries are created through NeuerEintrag. The inline comment above the insert describes only the null ID and the returned ID. All three should mention trimming, refusal of blank text and reuse of existing entries, or they become misleading.

A test should check four things. Padded text for an existing entry adds no row and selects that entry. Differently cased text does the same. Whitespace-only text adds no row and shows the refusal message. A new padded text adds exactly one row, holding the trimmed text. Each case should also check that the row count of buchungstext changes only in the last one.

@@ -4,7 +4,9 @@
  * several jobs. One gives every combo the same database key and one reads all their keys back. One
  * switches the current user's language and refills the ZJson combo. One validates the form. A
  * checkbox toggles the static key cache shared by all EditableComboBoxes. Another attaches or
- * detaches a NeuerEintrag handler that inserts typed text into buchungstext.
+ * detaches a NeuerEintrag handler that inserts typed text into buchungstext. The handler trims
+ * the text, refuses blank text, and selects an entry that is already listed (ignoring case)
+ * instead of inserting a copy of it.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Die Seite "Auswahllisten": EditableComboBoxen über mahnstufe (nächste freie ID, Mahnstufen-Regel), buchungstext
-    /// (AUTO_INCREMENT, leer nicht erlaubt, auf Wunsch über das Ereignis NeuerEintrag angelegt) und postdokumenttyp
+    /// (AUTO_INCREMENT, leer nicht erlaubt, auf Wunsch über das Ereignis NeuerEintrag angelegt, getrimmt und ohne
+    /// Doppel zu vorhandenen Einträgen) und postdokumenttyp
     /// (ZJson-Texte je Sprache). "Bearbeiten/NEU" im Kontextmenü oder F2 öffnet ComboContentEdit. Leere Tabellen
     /// bekommen hier ihre Beispielzeilen.
     /// </summary>
@@ -35,6 +38,21 @@
                 return;
             for (int i = 0; i < texte.Length; i++)
                 db.InsertValues(tabelle, new[] { new Parameter(idSpalte, i + 1), new Parameter(textSpalte, texte[i]) });
+        }
+
+        /// <summary>
+        /// Looks for a listed entry whose display text, trimmed, equals the given text regardless
+        /// of case, e.g. "porto" finds "Porto". Returns its index in the combo, or -1 if none.
+        /// </summary>
+        private static int VorhandenerEintrag(EditableComboBox combo, string text)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                string eintrag = combo.GetItemText(combo.Items[i]);
+                if (string.Equals(eintrag?.Trim(), text, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         public static Control Seite()
@@ -101,10 +119,27 @@
             // added.
             NeuerEintragEventHandler anlegen = (s, e) =>
             {
-                // BuchungstextID is passed as null, and the ID returned by InsertValues_ID is
-                // shown in the status text.
-                int neu = db.InsertValues_ID("buchungstext", new ParameterArray { new Parameter("BuchungstextID", null), new Parameter("aBuchungstext", e.NeuerText) });
-                status.Text = $"NeuerEintrag: '{e.NeuerText}' als Buchungstext {neu} angelegt";
+                // Surrounding blanks are not part of a Buchungstext: "  Porto " means "Porto".
+                string text = e.NeuerText?.Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    // buchungstext is built with AllowEmpty = false, so blank text is not stored.
+                    status.Text = "NeuerEintrag: leerer Buchungstext nicht angelegt";
+                    return;
+                }
+                // The combo probably reports any text it does not list exactly, so "porto" or
+                // "Porto " still arrive here; they select the existing row instead of adding a copy.
+                int vorhanden = VorhandenerEintrag(buchungstext, text);
+                if (vorhanden >= 0)
+                {
+                    buchungstext.SelectedIndex = vorhanden;
+                    status.Text = $"NeuerEintrag: '{text}' gibt es schon als '{buchungstext.GetItemText(buchungstext.Items[vorhanden])}'";
+                    return;
+                }
+                // BuchungstextID is passed as null, the trimmed text is stored, and the ID
+                // returned by InsertValues_ID is shown in the status text.
+                int neu = db.InsertValues_ID("buchungstext", new ParameterArray { new Parameter("BuchungstextID", null), new Parameter("aBuchungstext", text) });
+                status.Text = $"NeuerEintrag: '{text}' als Buchungstext {neu} angelegt";
             };
             ereignis.CheckedChanged += (s, e) =>
             {
